The forgot-password dialog is harder to read and change than its job warrants. The send button's click handler mixes handling the click with searching every user by hand, so the rule for which user owns an entered address is buried in nested loops, flags and breaks. The layout code repeats the same control-wrapping boilerplate around every piece of HTML, which hides the table structure. Please simplify both so that the matching rule and the markup can each be read on their own. Behaviour must stay exactly as it is: same matches, same precedence, same rendered output.

The click handler for the send button does two jobs in one body. It reacts to the click, and it also works out which user an address belongs to. The second job takes up most of the space: a variable that starts as null, a loop over the user list, a comparison with the primary address, an inner loop over the secondary addresses, and then a check after each user to see whether the outer loop may stop.

The awkward part is how the result travels. A match in the inner loop sets `user` and breaks, but that break only leaves the inner loop. The outer loop therefore needs its own `if (user != null)` followed by another break. Straight after the loop the handler asks the same question again to decide what to do. So the variable is both a result and a loop signal, and a reader has to follow two breaks to confirm that the search stops at the first hit.

That shape exists only because the search sits inline. In a method of its own, a match can simply return, and the signal variable, the inner break and the outer break all disappear. The search is really two questions: does this user own this address, and who is the first user that does? I want one method for each, `HasEmailAddress` and `FindUserByEmailAddress`, so that the handler keeps only the normalised text and the lookup result.

I considered one helper holding both loops. It would already remove the flag, but it would still nest a loop inside a loop and blur the ownership rule with the walk over the list. I also considered a single LINQ expression. That would need a new import and assumptions about what the user list and the secondary address collection implement. The present code only shows that both can be enumerated with `foreach`, so I stay with `foreach` and with the same element types.

Precedence deserves care. Today the primary address of a user is compared first and the secondary ones only if that fails, and this happens user by user. It is not a pass over all primary addresses followed by a pass over all secondary ones. An earlier user who has the address as a secondary one therefore beats a later user who has it as the primary one. Splitting the search along primary and secondary lines would look tidy but would change that outcome, so the split has to be per user.

Take a list of two users, using short stand-ins for addresses. The first has primary "a" and secondary "b"; the second has primary "b" and secondary "c". Someone types " B ", which `Trim` and `ToLower` turn into "b". Under the present lines the first user's primary "a" does not match, the inner loop finds "b", `user` becomes the first user, and both breaks fire. Under the new lines `HasEmailAddress` returns true for the first user and `FindUserByEmailAddress` returns that user at once. The second user is never examined in either case.

With "c" as input, the present code goes through the first user without a hit, leaves `user` null, moves on, fails on the second user's primary "b" and then matches its secondary. The new code gets false for the first user and true for the second, and returns the second. With "x", the present loop runs to its end and leaves null, while the new method falls out of its loop and returns null. The `if (user != null)` that follows gets the same answer each time.

The normalisation stays in the handler, where the text box is read. Only the typed text is lowered; the stored addresses are compared as they are with `Equals`. If a stored address contained capitals it would not match today, and it will not match afterwards either. Whether stored addresses are always lower case still has to be checked elsewhere, and altering the comparison would be a change of behaviour that does not belong in this clean-up. The parameter comment on the new lookup says what form the argument must have, so the dependency is at least written down.

The call `CacheManager.GetUserList(true)` keeps its argument and is still made once per lookup. I make `FindUserByEmailAddress` an instance method, because the handler already uses `CacheManager` from instance code and nothing in these lines settles whether that name is a static class or an inherited member. `HasEmailAddress` touches only its two parameters, so it can be static, which also tells the reader that it depends on no dialog state.

Failure behaviour is also unchanged. If a user had a null primary address, the present comparison would throw when that user was reached, and the new one throws at the same point for the same user. I do not add guards, since that would quietly turn an error into a non-match and would hide a data problem inside what is meant to be a pure restructuring.

The second piece of noise is in the page building. Nine statements have the form `this.Controls.Add(new LiteralControl(...))`, each wrapping a fragment of table markup, and several of those fragments are already long because of escaped quotes and inline styles. The wrapper says nothing about the page, yet it is the first thing on every line, and it makes the statements that add real controls, such as the text box and the button, hard to pick out.

A small private `AddMarkup` that takes the HTML and adds a literal control for it is enough. Each call still creates exactly one literal and adds it at the same position, so the child collection keeps its count and order. That matters in Web Forms, where automatically generated control IDs depend on the position in the tree. For the same reason I do not join neighbouring fragments into one literal, although five of them follow each other directly and the rendered HTML would be identical.

I leave `_errorMessage` on the plain `Controls.Add` path. It is a literal too, but the dialog keeps a reference to it as its error slot, so it is a real control rather than fixed markup. The text box, the button and the message box stay as they are for the same reason. After the change the two kinds of statement mean two different things, which is the readability gain I am after.

Nothing public moves. The login page holds this dialog in a field of its class type, and all three new methods are private, so that page needs no change. A test should pin the lookup: a primary match, a secondary match, an address shared by two users where the earlier one wins even through a secondary entry, surrounding spaces and capitals in the typed text, and an unknown address giving no user. For the layout, comparing the rendered HTML and the number and order of child controls before and after would be enough.

@@ -83,24 +83,33 @@
             // dialog as well.
             _dlgMessageBox.OnModalDialogClose += new ModalDialogResultEventHandler(_dlgMessageBox_OnModalDialogClose);
 
-            this.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\">"));
-            this.Controls.Add(new LiteralControl("<tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:0px 4px;\">" + Title + "</td></tr>"));
-            this.Controls.Add(new LiteralControl("<tr><td height=\"9\" style=\"height:9px;background-image:url('/images/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/images/tdot.gif\" style=\"border-width:0px;\"/></td></tr>"));
-            this.Controls.Add(new LiteralControl("<tr><td>"));
-            this.Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
+            AddMarkup("<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\">");
+            AddMarkup("<tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:0px 4px;\">" + Title + "</td></tr>");
+            AddMarkup("<tr><td height=\"9\" style=\"height:9px;background-image:url('/images/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/images/tdot.gif\" style=\"border-width:0px;\"/></td></tr>");
+            AddMarkup("<tr><td>");
+            AddMarkup("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">");
             // Error slot, placed before the instruction row so an error appears at the top of the
             // form.
             this.Controls.Add(_errorMessage);            
-            this.Controls.Add(new LiteralControl("<tr><td colspan=\"2\">" + ModalDialogForgotPasswordTextResource.GetText(LanguageID, ModalDialogForgotPasswordTextResource.TextIDEnterYourEmailAddressBelowAndSolutionWillGenerateANewPasswordAndSendItByEmail) + "</td></tr>"));
-            this.Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;\">" + ModalDialogForgotPasswordTextResource.GetText(LanguageID, ModalDialogForgotPasswordTextResource.TextIDEmailAddress) + ":</td><td>"));
+            AddMarkup("<tr><td colspan=\"2\">" + ModalDialogForgotPasswordTextResource.GetText(LanguageID, ModalDialogForgotPasswordTextResource.TextIDEnterYourEmailAddressBelowAndSolutionWillGenerateANewPasswordAndSendItByEmail) + "</td></tr>");
+            AddMarkup("<tr><td style=\"white-space:nowrap;\">" + ModalDialogForgotPasswordTextResource.GetText(LanguageID, ModalDialogForgotPasswordTextResource.TextIDEmailAddress) + ":</td><td>");
             this.Controls.Add(_txtEmailAddress);
-            this.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" style=\"text-align:right;\">"));
+            AddMarkup("</td></tr><tr><td colspan=\"2\" style=\"text-align:right;\">");
             this.Controls.Add(_btnSendPassword);
-            this.Controls.Add(new LiteralControl("</td></tr></table></td></tr></table>"));
+            AddMarkup("</td></tr></table></td></tr></table>");
             // Added after all table markup, outside the layout tables.
             this.Controls.Add(_dlgMessageBox);
 
             ASPNetHelper.RegisterDefaultButton(_txtEmailAddress, _btnSendPassword);
+        }
+
+        /// <summary>
+        /// Adds a fragment of fixed HTML as the next child control.
+        /// </summary>
+        /// <param name="html">The HTML fragment.</param>
+        private void AddMarkup(string html)
+        {
+            this.Controls.Add(new LiteralControl(html));
         }
         #endregion
 
@@ -142,37 +151,8 @@
                 return;
             }
 
-            ISMTPUser user = null;
             string emailAddress = _txtEmailAddress.Text.Trim().ToLower();
-            PluginUserList userlist = CacheManager.GetUserList(true);
-
-            // The primary address is checked before the secondary ones. The outer loop stops at
-            // the first user with a match, so if an address belongs to several users, the earliest
-            // in the list wins.
-            foreach (ISMTPUser userCheck in userlist)
-            {
-                // Check the primary address
-                if (userCheck.PrimarySMTPAddress.Equals(emailAddress))
-                {
-                    user = userCheck;
-                }
-                else
-                {   // Check the list of secondary addresses
-                    foreach (string alternative in userCheck.SecondarySMTPAddresses)
-                    {
-                        if (alternative.Equals(emailAddress))
-                        {
-                            user = userCheck;
-                            break;
-                        }
-                    }
-                }
-
-                if (user != null)
-                {
-                    break;
-                }
-            }
+            ISMTPUser user = FindUserByEmailAddress(emailAddress);
 
             if (user != null)
             {
@@ -196,6 +176,51 @@
 
         }
 
+        /// <summary>
+        /// Finds the user that owns an e-mail address.
+        /// </summary>
+        /// <param name="emailAddress">The e-mail address, trimmed and in lower case.</param>
+        /// <returns>The matching user, or null if the address is unknown.</returns>
+        private ISMTPUser FindUserByEmailAddress(string emailAddress)
+        {
+            PluginUserList userlist = CacheManager.GetUserList(true);
+
+            // If an address belongs to several users, the earliest in the list wins.
+            foreach (ISMTPUser user in userlist)
+            {
+                if (HasEmailAddress(user, emailAddress))
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the primary address of a user first and then the secondary ones.
+        /// </summary>
+        /// <param name="user">The user to check.</param>
+        /// <param name="emailAddress">The e-mail address to look for.</param>
+        /// <returns>True if the address belongs to the user.</returns>
+        private static bool HasEmailAddress(ISMTPUser user, string emailAddress)
+        {
+            if (user.PrimarySMTPAddress.Equals(emailAddress))
+            {
+                return true;
+            }
+
+            foreach (string alternative in user.SecondarySMTPAddresses)
+            {
+                if (alternative.Equals(emailAddress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PrintErrorMessage(string message)
         {
             // Replaces any earlier error, so only the latest message is shown.
